The pattern layer controller is harder to follow than its behaviour warrants. Removing a pattern checks the active list twice, mixes the choice between destroying and despawning with the rest of the work, and repeats the despawn step that deleting a pattern already performs. The player and its starting speed are held for the object's whole life only to be logged once, with a comment promising a reset. Please simplify this so that each way of retiring a pattern reads clearly and nothing is kept without need. Behaviour, log texts and everything callers use must stay exactly as they are.

The heart of this class is how a pattern leaves the level, and that is where the reading is slowest. RemovePattern does three things: it drops the pattern from listActivePatterns, gets rid of the object, and asks lg for the next random pattern. The middle thing takes up most of the body, under a negated test, so the plain sequence of drop, retire, request is buried.

The first step is also doubled. The present line asks listActivePatterns.Contains(thisPattern) and only then calls Remove with the same argument. List.Remove already searches with the same equality and returns false when it finds nothing, so the guard costs a second pass and suggests a danger that does not exist. The comment even credits the guard with letting an unlisted pattern still be retired, when in truth that follows from the later statements not depending on the list at all.

The second step repeats DeletePattern. For a pattern that is not the start pattern, RemovePattern calls InitDespawn on it, which is the whole body of DeletePattern. I want one place that starts the despawn and one place that decides whether a pattern is despawned or destroyed. A small private Retire method can hold that decision, with the positive isStartPattern test first, and hand the ordinary case to DeletePattern.

A tempting alternative is to put the start pattern test into DeletePattern itself and let both public methods share everything. That would change results. DeletePattern today calls InitDespawn whatever isStartPattern says, and LevelGenerator calls it directly on patterns and clears the list itself. If a start pattern ever reaches it that way, it would suddenly be destroyed instead of despawned. So the decision belongs only on the RemovePattern side, and DeletePattern keeps its single unconditional call.

Take a list holding A, B and C, none of them the start pattern, and a call to RemovePattern(B). At present Contains finds B, Remove drops it, InitDespawn runs on B, and lg is asked for one pattern. Afterwards Remove drops B in a single search, Retire sees isStartPattern as false and goes through DeletePattern to the same InitDespawn, and lg is asked once. The list is A, C before the request in both cases, which matters because the generator works with the count of that list.

Now take a start pattern S that is not in the list. At present Contains gives false, Remove is skipped, S goes to Destroy, and a new pattern is requested. Afterwards Remove returns false and leaves the list alone, Retire takes the first branch to the same Destroy, and the request follows. If the same pattern were listed twice, both forms drop only the first entry.

The other excess is state. The fields pc and playerStartSpeed are filled in Awake, and the speed goes straight into a log message. The trailing comment says the value is needed to reset the player speed, but both fields are private and nothing here performs such a reset, so the remark misleads anyone looking for one. If I have overlooked a reader, the compiler will say so, since no other class can reach them. A local pc inside Awake is enough.

I do not want to drop the lookup along with the fields. With a speed of 8 the message is "Start Speed is:8" today, and reading pc.speed directly in the concatenation gives the same text. If the scene has no player, the access to pc.speed fails in Awake now and will fail at the same point afterwards. Hiding that would be a behaviour change that does not belong in a tidy-up, so I keep the same FindObjectOfType form and the same order after the generator is found.

Start has one smaller detour: it goes through transform to call GetComponentInChildren, although a MonoBehaviour offers that method itself and it searches from the same game object. Calling it directly finds the same ParallaxController. The bare parallax heading adds nothing to a line that already names the type, so it can go, while the remark about the settings being forwarded once stays with the assignments it explains.

The two walks over the active list can read alike as well. RemoveAllPatternsImmediate names its item otherPattern although there is no first pattern for it to be other than, so activePattern fits better. RecheckActivePatternsForPowerUps wraps its only call in a null test, and an early continue puts the skip next to the comment about destroyed entries. I leave the walks separate: one skips destroyed entries and the other does not, and merging them would quietly alter what an immediate clear does when such an entry is present.

The comments need care because several describe structure that moves. The header covers only RemovePattern, and since the real distinction is between three ways of retiring a pattern, it should set them side by side, including that the immediate clear requests no replacement. The remark in DeletePattern has to say that it is also the despawn step for RemovePattern, so that nobody later adds list handling there and affects both paths.

No public name, signature or default changes, so callers such as PatternController passing itself to RemovePattern need nothing. A test should pin that RemovePattern on an ordinary listed pattern shortens the list, starts its despawn and requests exactly one pattern; that a start pattern is destroyed and never despawned; that an unlisted pattern still triggers the request; and that DeletePattern leaves the list untouched even for a start pattern. A destroyed entry during the power-up recheck deserves a case too, with the entries after it still being rechecked, since that is what continue must preserve.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of patterns currently in the level, retires them when asked and hands the
- * background parallax settings to a child ParallaxController. A pattern leaving through
- * RemovePattern is dropped from the list, then either despawned through its frame-based despawn or
- * destroyed if it is the start pattern, and the level generator is asked for the next random
- * pattern each time.
+ * background parallax settings to a child ParallaxController. Patterns can be retired in three
+ * ways. RemovePattern drops the pattern from the list, despawns it (or destroys it if it is the
+ * start pattern) and asks the level generator for the next random pattern. DeletePattern only
+ * starts the frame-based despawn. RemoveAllPatternsImmediate despawns every listed pattern at
+ * once, empties the list and requests no replacements.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,6 @@
 	[HideInInspector] public bool BackYMovement;
 	[HideInInspector] public bool FrontYMovement;
 
-	private playerController pc;
-	private float playerStartSpeed;
-
 	//Background Moves 
 	[HideInInspector] public float BackgroundRatio = 0.7f;
 	[HideInInspector] public float xBackgroundSmoothOffset = 0.1f; 
@@ -40,17 +38,16 @@
 		// The generator is found by the scene object name "LevelGenerator", so that object must
 		// keep this exact name.
 		lg = GameObject.Find ("LevelGenerator").GetComponent<LevelGenerator>();
-		pc = FindObjectOfType(typeof(playerController)) as playerController;
-		playerStartSpeed = pc.speed; //this one is needed to be able to reset the playerspeed game object state
-		SWDebug.Log ("Start Speed is:"+playerStartSpeed);
+		// The player is only looked up to log its speed; nothing of it is kept here.
+		playerController pc = FindObjectOfType(typeof(playerController)) as playerController;
+		SWDebug.Log ("Start Speed is:"+pc.speed);
 	}
 
 	void Start(){
 		SWDebug.Log("PatternLayerController: START");
 
 
-		//parallax
-		backgroundParallaxController = transform.GetComponentInChildren<ParallaxController>();
+		backgroundParallaxController = GetComponentInChildren<ParallaxController>();
 		// Start runs after every Awake, so these hidden values (0.1 and 0.7 by default) reach the
 		// parallax controller once; later changes to the two fields here are not forwarded.
 		backgroundParallaxController.xSmoothOffset = xBackgroundSmoothOffset;
@@ -64,25 +61,29 @@
 	}	
 
 	public void RemovePattern(PatternController thisPattern){
-		// The Contains guard means a pattern that is not in the list is still retired and still
-		// causes a new pattern to be requested.
-		if(listActivePatterns.Contains(thisPattern)) listActivePatterns.Remove(thisPattern);
-		if(!thisPattern.isStartPattern){
-			thisPattern.InitDespawn();
-		} 
-		else{
-			// Only non-start patterns go back to the pool through InitDespawn; the start pattern
-			// is destroyed outright.
+		// Remove does nothing for a pattern that is not in the list; such a pattern is still
+		// retired and still causes a new pattern to be requested.
+		listActivePatterns.Remove(thisPattern);
+		Retire(thisPattern);
+		lg.AddNextRandomPattern();
+	}
+
+	private void Retire(PatternController thisPattern){
+		// Only non-start patterns go back to the pool through their despawn; the start pattern
+		// is destroyed outright.
+		if(thisPattern.isStartPattern){
 			Destroy(thisPattern.gameObject);
 		}
-		lg.AddNextRandomPattern();
+		else{
+			DeletePattern(thisPattern);
+		}
 	}
 
 
 	public void RemoveAllPatternsImmediate(){
 		// This path asks the level generator for no replacements, unlike RemovePattern.
-		foreach(PatternController otherPattern in listActivePatterns){
-			otherPattern.DespawnImmediate();
+		foreach(PatternController activePattern in listActivePatterns){
+			activePattern.DespawnImmediate();
 		}
 		// The list is cleared after the loop because removing entries inside the foreach would
 		// break the enumerator.
@@ -91,15 +92,16 @@
 
 	public void DeletePattern(PatternController thisPattern){
 		// Unlike RemovePattern, this leaves listActivePatterns and the level generator untouched.
+		// RemovePattern also relies on it as the despawn step for non-start patterns, so list
+		// handling does not belong here.
 		thisPattern.InitDespawn();
 	}
 
 	public void RecheckActivePatternsForPowerUps(PowerUpController activatingPowerUp){
 		foreach(PatternController activePattern in listActivePatterns){
 			// Skips entries that Unity reports as destroyed.
-			if(activePattern != null){
-				activePattern.RecheckPowerUpsRightToExist(activatingPowerUp);
-			}
+			if(activePattern == null) continue;
+			activePattern.RecheckPowerUpsRightToExist(activatingPowerUp);
 		}
 	}
 }
